The page layout panel always puts page width, page height and the landscape button on one row, however narrow the panel is. On a narrow panel the two size editors shrink until their values can't be read, and the margin pairs suffer the same way a little later. Editors should stay usable: when the panel gets too narrow for at least roughly four text heights per editor, controls should move onto rows of their own and the panel should report the greater height. No row may overlap a taller control above it. Wide panels should keep today's arrangement.

DoLayout works from one fixed arrangement. After the heading it places a row with both labels, then the combo with portrait, then width and height with landscape, then two rows of margin editors. Every width is a fraction of ClientSize.Width minus an indention, and nothing checks whether that fraction is still wide enough to hold an editor.

The tightest spot is the row with page width and page height. Both editors are squeezed into the left half so that landscape lines up under portrait, so each gets about a quarter of the panel. The formula is half of what remains after taking a gutter and a half from the left half. It has no lower bound and even goes below zero on a tiny panel: with 20 pixels available and a gutter of 8 it gives 10 - 4 - 8 = -2, halved to -1.

Take a more ordinary case: 168 pixels available after the indention and a gutter of 8. The present lines compute (84 - 4 - 8) / 2 = 36 pixels for each size editor. A length with its unit hardly fits in that, let alone any button the editor draws. The panel still has plenty of vertical room to offer, because its height is simply the bottom of the last row.

So I want a second arrangement for the paper part. When the quarter width drops below a minimum, the paper size label, the combo, the orientation label and the two radio buttons each take a full row, followed by width and height as a pair. In the 168 pixel case that pair gets 84 - 4 = 80 pixels each, more than double. The margin editors use the same half-width formula, so they stay side by side there as well.

The pairs need their own fallback, since halves run out eventually too. With 100 pixels available and the same gutter, a half is 50 - 4 = 46. If that is below the minimum, the second editor goes underneath the first and both take the full 100. Putting that choice in one small method lets the width and height pair and both margin pairs follow the same rule.

For the minimum I prefer a multiple of the panel's font height to a fixed pixel count, because a larger font needs a wider editor. Four font heights is a judgement, not a measurement. With a font height of 13 it comes to 52, which keeps today's arrangement down to 232 available pixels: at 232 the quarter is (116 - 12) / 2 = 52 and the row is still shared, while at 231 integer division gives 51 and the paper rows stack. Pairs split below 112 by the same arithmetic.

I considered asking the controls for their preferred widths instead. That would tie the switch to how each custom control measures itself, which I would have to verify for several types, and an editor's preferred width could well change with its value. The arrangement would then jump while somebody types. A threshold that depends only on the panel width and the font is predictable.

The choice has to be made by arithmetic before any control is placed. Laying out the shared form first and falling back if it turns out too narrow would move the same controls twice in one pass. Moving children probably queues another layout when the suspend transaction ends, and OnLayout clears the cache and calls DoLayout again. If every pass moved controls to and fro, that might never settle. With a single placement per control, a second pass at the same width finds everything already where it belongs.

The present code has a related gap in how rows follow each other. The combo row starts below the paper size label only, the width and height row below the combo only, and the first margin row below the page height editor only. The margin rows already use Math.Max over both controls. If the orientation label, portrait or landscape is ever the taller one, for instance under a large font, the next row runs into it. I take the lowest bottom of each shared row so that all of them behave alike. Where the left-hand control is the tallest, as is probably usual, the positions do not change.

The wide arrangement must otherwise come out exactly as before. I keep the same half and quarter formulas, the same gutters and gaps between the same controls, the two-pixel distance under the labels, and landscape's width taken from the combo row. With 400 available and a gutter of 8, the size editors are still 94 wide, and landscape still starts 204 pixels in from the indention, directly under portrait.

In the stacked form I reuse the two-pixel distance between a label and its control and between the two radio buttons, since they belong together. All other distances come from LayoutUtils with the controls that actually meet there. That includes the gap before the margins: page height is now the last control above them, so it replaces landscape as the reference in that case. The gap and gutter lookups stay where the concrete control types are known, and the placing helpers need nothing beyond what any Control offers.

The visible side effect is height. DoLayout caches the bottom of the last row, and GetDesiredSize returns that cache while ignoring the size offered to it. Until now the width hardly influenced the height; now a narrow panel is noticeably taller. OnLayout clears the cache, so a request made after a resize gets the right height, but a host that asks first and resizes afterwards would hold the old one. I still have to check the host's order. Measuring for the offered width would be a separate and larger step, so I only state the dependency in the comment there.

If the host shows a scroll bar once the panel grows, the bar narrows the panel further, which favours the stacked form and does not fight it. The two therefore do not alternate. ReportAppearancePage creates the panel by passing its designer, and that call is unaffected because neither the constructor nor any internal member changes.

A test should pin the switch on both sides of the threshold: at the last width that still shares the row, page width, page height and landscape have equal tops, and one pixel narrower landscape sits below portrait with the size editors below both. A second test should check that the margin editors split only once a half is too small. It is also worth asserting, at several widths, that no two controls overlap, that the reported height equals the lowest bottom, and that shrinking and widening again restores the first set of bounds.

@@ -4,8 +4,9 @@
  * events, then sets _isInitialized so layout can run. The paper-size combo, the orientation radio
  * buttons and the value editors all write through SetShadowProperty, and they update each other's
  * controls. The _skipPaperSizeUpdate and _skipOrientationUpdate flags stop those updates from
- * re-entering the handlers. DoLayout stacks the controls in rows and caches the resulting size,
- * which OnLayout clears and GetDesiredSize returns.
+ * re-entering the handlers. DoLayout places the controls in rows, gives them rows of their own when
+ * the panel is too narrow to share one, and caches the resulting size, which OnLayout clears and
+ * GetDesiredSize returns.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,16 @@
 		/// Size.Empty marks the cache as stale, and DoLayout recomputes only in that state.
 		/// </summary>
 		private Size _cachedLayoutSize = Size.Empty;
+		/// <summary>
+		/// Narrowest usable editor, counted in heights of the panel's font so that it grows with
+		/// the font. Editors that would fall below it no longer share a row.
+		/// </summary>
+		private const int MinEditorWidthInFontHeights = 4;
+		/// <summary>
+		/// Pixels between a label and the control below it, and between the two orientation
+		/// buttons when they are stacked.
+		/// </summary>
+		private const int TightGap = 2;
 		/// <summary>
 		/// Only PaperSizeChanged reads this flag; OrientationChanged shows its error regardless.
 		/// </summary>
@@ -357,80 +368,54 @@
 		{
 			base.OnLayout(levent);
 
-			// Clearing the cache forces DoLayout to recompute for the new client size.
+			// Clearing the cache forces DoLayout to recompute for the new client size and to decide
+			// again which controls share a row.
 			_cachedLayoutSize = Size.Empty;
 			DoLayout();
 		}
 
 		/// <summary>
-		/// Places six rows in order: heading, labels, combo with portrait, width and height with
-		/// landscape, left and right margins, top and bottom margins. Only X, Y and Width are set,
-		/// so each control keeps its own height, and each row's top follows the previous row's
-		/// bottom plus a gap.
+		/// Places the heading, the paper size and orientation controls, and then the left and right
+		/// and the top and bottom margins. The paper controls share rows while the width and height
+		/// editors stay at least MinEditorWidth wide, and are stacked otherwise. Only X, Y and
+		/// Width are set, so each control keeps its own height, and each row's top follows the
+		/// lowest bottom of the previous row plus a gap.
 		/// </summary>
 		private Size DoLayout()
 		{
 			if (_isInitialized && _cachedLayoutSize.IsEmpty) {
 				using (var transaction = new SuspendLayoutTransaction(this, true)) {
 					int indention = LayoutUtils.GetIndention(ControlRendering, _editorLabel);
-					int width = ClientSize.Width - indention;
 					int top = 0;
-					_editorLabel.SetBounds(indention, top, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+					PlaceFullWidth(_editorLabel, indention, top);
 
 					int gap = LayoutUtils.GetGap(ControlRendering, _editorLabel, _paperSizeLabel);
 					top = _editorLabel.Bottom + gap;
 
 					indention = LayoutUtils.GetIndention(ControlRendering, _typedValueLeftMargin);
-					int gutter = LayoutUtils.GetGutter(ControlRendering, _paperSizeLabel, _orientationLabel);
-					int halfWidth = (ClientSize.Width - indention) / 2 - gutter / 2;
-					_paperSizeLabel.SetBounds(indention, top, halfWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-					_orientationLabel.SetBounds(_paperSizeLabel.Right + gutter, top,
-						halfWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-
-					gap = 2;
-					top = _paperSizeLabel.Bottom + gap;
-					gutter = LayoutUtils.GetGutter(ControlRendering, _paperSizeSelector, _portraitOrientation);
-					halfWidth = (ClientSize.Width - indention) / 2 - gutter / 2;
-					_paperSizeSelector.SetBounds(indention, top, halfWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-					_portraitOrientation.SetBounds(_paperSizeSelector.Right + gutter, top,
-						halfWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-
-					gap = LayoutUtils.GetGap(ControlRendering, _paperSizeSelector, _typedValuePageWidth);
-					top = _paperSizeSelector.Bottom + gap;
-					gutter = LayoutUtils.GetGutter(ControlRendering, _typedValuePageWidth, _typedValuePageHeight);
-					// Fits the width and height editors into the left half. For example, with 400
-					// available and gutter 8, width4 = (200 - 4 - 8) / 2 = 94, and halfWidth =
-					// 196. Landscape then starts at 94 + 8 + 94 + 8 = 204, matching portrait's
-					// start at 196 + 8 when both gutters are equal.
-					int width4 = ((ClientSize.Width - indention) / 2 - gutter / 2 - gutter) / 2;
-					_typedValuePageWidth.SetBounds(indention, top, width4, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-					_typedValuePageHeight.SetBounds(_typedValuePageWidth.Right + gutter, top,
-						width4, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-
-					// Reuses halfWidth from the combo row so that landscape is as wide as
-					// portrait.
-					_landscapeOrientation.SetBounds(_typedValuePageHeight.Right + gutter, top,
-						halfWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-
-					gap = LayoutUtils.GetGap(ControlRendering, _landscapeOrientation, _typedValueLeftMargin);
-					top = _typedValuePageHeight.Bottom + gap;
+					int gutter = LayoutUtils.GetGutter(ControlRendering, _typedValuePageWidth, _typedValuePageHeight);
+					// Decided from the widths alone, before these controls are placed, so that each
+					// of them is moved at most once in a pass.
+					if (GetQuarterWidth(indention, gutter) < MinEditorWidth) {
+						gap = LayoutUtils.GetGap(ControlRendering, _typedValuePageHeight, _typedValueLeftMargin);
+						top = PlaceStackedPaperRows(indention, top) + gap;
+					} else {
+						gap = LayoutUtils.GetGap(ControlRendering, _landscapeOrientation, _typedValueLeftMargin);
+						top = PlaceSharedPaperRows(indention, top) + gap;
+					}
 
 					indention = LayoutUtils.GetIndention(ControlRendering, _typedValueLeftMargin);
 					gutter = LayoutUtils.GetGutter(ControlRendering, _typedValueLeftMargin, _typedValueRightMargin);
-					halfWidth = (ClientSize.Width - indention) / 2 - gutter / 2;
-					_typedValueLeftMargin.SetBounds(indention, top, halfWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-					_typedValueRightMargin.SetBounds(_typedValueLeftMargin.Right + gutter, top,
-						halfWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+					gap = LayoutUtils.GetGap(ControlRendering, _typedValueLeftMargin, _typedValueRightMargin);
+					PlacePair(_typedValueLeftMargin, _typedValueRightMargin, indention, top, gutter, gap);
 
 					gap = LayoutUtils.GetGap(ControlRendering, _typedValueLeftMargin, _typedValueTopMargin);
 					top = Math.Max(_typedValueLeftMargin.Bottom, _typedValueRightMargin.Bottom) + gap;
 
 					indention = LayoutUtils.GetIndention(ControlRendering, _typedValueTopMargin);
 					gutter = LayoutUtils.GetGutter(ControlRendering, _typedValueTopMargin, _typedValueBottomMargin);
-					halfWidth = (ClientSize.Width - indention) / 2 - gutter / 2;
-					_typedValueTopMargin.SetBounds(indention, top, halfWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-					_typedValueBottomMargin.SetBounds(_typedValueTopMargin.Right + gutter, top,
-						halfWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+					gap = LayoutUtils.GetGap(ControlRendering, _typedValueTopMargin, _typedValueBottomMargin);
+					PlacePair(_typedValueTopMargin, _typedValueBottomMargin, indention, top, gutter, gap);
 
 					top = Math.Max(_typedValueTopMargin.Bottom, _typedValueBottomMargin.Bottom);
 					// The cached height is the bottom of the last row; the width is the control's
@@ -441,10 +426,113 @@
 			return _cachedLayoutSize;
 		}
 
+		/// <summary>
+		/// Places three rows: both labels, combo with portrait, width and height with landscape.
+		/// Returns the lowest bottom of the last row.
+		/// </summary>
+		private int PlaceSharedPaperRows(int indention, int top)
+		{
+			int gutter = LayoutUtils.GetGutter(ControlRendering, _paperSizeLabel, _orientationLabel);
+			PlaceSideBySide(_paperSizeLabel, _orientationLabel, indention, top, gutter);
+
+			top = Math.Max(_paperSizeLabel.Bottom, _orientationLabel.Bottom) + TightGap;
+			gutter = LayoutUtils.GetGutter(ControlRendering, _paperSizeSelector, _portraitOrientation);
+			PlaceSideBySide(_paperSizeSelector, _portraitOrientation, indention, top, gutter);
+			// Taken from the combo row so that landscape is as wide as portrait.
+			int landscapeWidth = GetHalfWidth(indention, gutter);
+
+			int gap = LayoutUtils.GetGap(ControlRendering, _paperSizeSelector, _typedValuePageWidth);
+			top = Math.Max(_paperSizeSelector.Bottom, _portraitOrientation.Bottom) + gap;
+			gutter = LayoutUtils.GetGutter(ControlRendering, _typedValuePageWidth, _typedValuePageHeight);
+			int quarterWidth = GetQuarterWidth(indention, gutter);
+			PlaceControl(_typedValuePageWidth, indention, top, quarterWidth);
+			PlaceControl(_typedValuePageHeight, _typedValuePageWidth.Right + gutter, top, quarterWidth);
+			PlaceControl(_landscapeOrientation, _typedValuePageHeight.Right + gutter, top, landscapeWidth);
+
+			int editorsBottom = Math.Max(_typedValuePageWidth.Bottom, _typedValuePageHeight.Bottom);
+			return Math.Max(editorsBottom, _landscapeOrientation.Bottom);
+		}
+
+		/// <summary>
+		/// Gives the labels, the combo and both orientation buttons a full row each, followed by
+		/// the width and height editors as a pair. Returns the lowest bottom of that pair.
+		/// </summary>
+		private int PlaceStackedPaperRows(int indention, int top)
+		{
+			PlaceFullWidth(_paperSizeLabel, indention, top);
+			PlaceFullWidth(_paperSizeSelector, indention, _paperSizeLabel.Bottom + TightGap);
+
+			int gap = LayoutUtils.GetGap(ControlRendering, _paperSizeSelector, _orientationLabel);
+			PlaceFullWidth(_orientationLabel, indention, _paperSizeSelector.Bottom + gap);
+			PlaceFullWidth(_portraitOrientation, indention, _orientationLabel.Bottom + TightGap);
+			PlaceFullWidth(_landscapeOrientation, indention, _portraitOrientation.Bottom + TightGap);
+
+			gap = LayoutUtils.GetGap(ControlRendering, _landscapeOrientation, _typedValuePageWidth);
+			top = _landscapeOrientation.Bottom + gap;
+			int gutter = LayoutUtils.GetGutter(ControlRendering, _typedValuePageWidth, _typedValuePageHeight);
+			gap = LayoutUtils.GetGap(ControlRendering, _typedValuePageWidth, _typedValuePageHeight);
+			PlacePair(_typedValuePageWidth, _typedValuePageHeight, indention, top, gutter, gap);
+
+			return Math.Max(_typedValuePageWidth.Bottom, _typedValuePageHeight.Bottom);
+		}
+
+		/// <summary>
+		/// Puts two editors side by side, or one below the other when half the panel is narrower
+		/// than MinEditorWidth.
+		/// </summary>
+		private void PlacePair(Control first, Control second, int indention, int top, int gutter, int gap)
+		{
+			if (GetHalfWidth(indention, gutter) < MinEditorWidth) {
+				PlaceFullWidth(first, indention, top);
+				PlaceFullWidth(second, indention, first.Bottom + gap);
+			} else {
+				PlaceSideBySide(first, second, indention, top, gutter);
+			}
+		}
+
+		private void PlaceSideBySide(Control first, Control second, int indention, int top, int gutter)
+		{
+			int halfWidth = GetHalfWidth(indention, gutter);
+			PlaceControl(first, indention, top, halfWidth);
+			PlaceControl(second, first.Right + gutter, top, halfWidth);
+		}
+
+		private void PlaceFullWidth(Control control, int indention, int top)
+		{
+			PlaceControl(control, indention, top, ClientSize.Width - indention);
+		}
+
+		private static void PlaceControl(Control control, int left, int top, int width)
+		{
+			control.SetBounds(left, top, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+		}
+
+		private int GetHalfWidth(int indention, int gutter)
+		{
+			return (ClientSize.Width - indention) / 2 - gutter / 2;
+		}
+
+		/// <summary>
+		/// Width that fits two editors into the left half. For example, with 400 available and
+		/// gutter 8 it is (200 - 4 - 8) / 2 = 94, and the half width is 196. Landscape then starts
+		/// at 94 + 8 + 94 + 8 = 204, matching portrait's start at 196 + 8 when both gutters are
+		/// equal.
+		/// </summary>
+		private int GetQuarterWidth(int indention, int gutter)
+		{
+			return (GetHalfWidth(indention, gutter) - gutter) / 2;
+		}
+
+		private int MinEditorWidth
+		{
+			get { return Font.Height * MinEditorWidthInFontHeights; }
+		}
+
 		#region ILayoutElement
 
 		/// <summary>
-		/// Ignores availableSize and returns the size cached by the last layout pass.
+		/// Ignores availableSize and returns the size cached by the last layout pass. Its height
+		/// depends on the client width of that pass, because a narrow panel needs more rows.
 		/// </summary>
 		Size ILayoutElement.GetDesiredSize(Size availableSize)
 		{
